The timer countdowns lose whole days. The "hh" formats keep only the hours component, so a tickable timer with 25 hours left shows 01h… and looks like it fires in about an hour. The countdown text is also pasted into every method, and the pasted copies differ. In the long tagged texts, each white unit letter opens a color tag that is never closed.

Every countdown should show the total number of hours left. Every tagged countdown should close the color of each unit letter, as the short countdowns already do. All variants should build the countdown the same way.

Six public methods build countdown text: the two `FormatTimeTimers` overloads, the two `FormatTimeLeftShortTimers` overloads and the two `FormatTimeTimersNoTags` overloads. Each one takes a `TimeSpan` and runs the TimeSpan custom formats "hh", "mm" and sometimes "ss" inline. The tagged copies wrap each number in `colYel`/`colOff` and each unit letter in `colWh`, `<size=14>` and `sizeOff`. The plain copies just join the numbers and the letters.

The first problem is days. The comment in the schedulable `FormatTimeTimers` already says it: "hh" gives the hours component and drops whole days, so a span of 25h10m shows as 01h10m.

For schedulable timers this almost never matters. `ScheduledCleaner.TimeLeft` comes from `GetTimeLeft`, whose result lies in [0, 24h). Tickable timers are different. Their `TimeLeft` is a plain millisecond count, converted with `TimeSpan.FromMilliseconds`, and nothing bounds it to a day. Take a tickable timer with 90,500,000 ms left. That is 90,500 seconds, or 25 hours, 8 minutes and 20 seconds. Today every tickable text shows 01h08m20s. A player or an RCON operator reading that would expect the timer in about an hour, and it comes a day later.

The second problem is that the copies do not agree. The short countdowns in `FormatTimeLeftShortTimers` close the white color after every unit letter: `{colWh}<size=14>h{sizeOff}{colOff}`. The long countdowns in both `FormatTimeTimers` overloads write `{colWh}<size=14>h{sizeOff}` and then go straight on to the next `{colYel}`. Each white tag is opened and never closed. The tickable long text leaves three of them open and the schedulable long text leaves two. Rich-text renderers usually cope, but the text nests worse with every unit.

Fixing the day bug in six places by hand would be the same error-prone copying that produced the mismatch. So I want one private builder for the countdown and one for a single number plus its unit letter. All six methods then call the builder. It needs three inputs: the span, whether tags are wanted, and whether seconds are shown. Seconds matter because both schedulable long texts show hours and minutes only, and their comment says so. Everything else already exists in the file: the `Textual.Formatters` tags and the "D2" number format that `FormatTriggerTime` uses.

For the hours I take `length.Days * 24 + length.Hours`, cast to long before the multiply. Using `TotalHours` would mean truncating a double. The integer form is exact and makes the intent obvious. The hours are padded with "D2", so anything under 100 hours keeps the two-digit look the "hh" format gave. At 100 hours or more the number simply grows a third digit, which is better than folding it away. Minutes and seconds come from the `Minutes` and `Seconds` components with "D2". For any non-negative span these give the same digits as "mm" and "ss".

Negative spans need a moment's thought. TimeSpan custom formats print the absolute values of the components and never a sign. A tickable timer that has slightly overshot would therefore show its overshoot with no minus, and I don't want to change that here. The builder calls `Duration()` first, so it works on the absolute length and produces the same digits as before. The one exception is `TimeSpan.MinValue`, where `Duration()` throws. No timer millisecond count gets anywhere near that, so I accept it.

For the tags, the single-unit helper uses the layout from `FormatTimeLeftShortTimers`. With tags it yields `{colYel}{value}{colOff}{colWh}<size=14>{unit}{sizeOff}{colOff}`. Without tags it yields `{value}{unit}`. The short countdowns therefore come out character for character as they do today, within a day. The long tagged countdowns gain one `colOff` after each unit letter. That is the only difference a caller of the tagged long texts will see, apart from the hours fix, and the task asks for it.

The plain texts use the same helper with tags off and match today's output: `FormatTimeTimersNoTags` for RCON, and the `console` branch of the short methods. The console check stays `console == false`, now passed as the helper's tags argument, so the default of `console = false` still means tagged. Localization does not change. Each `LocalizeFormat` call keeps its exact format string and argument order, and only the countdown argument is built differently. Nobody has to retranslate anything.

Some comments become wrong and need updating. The comment about 25h10m showing as 01h10m now has to say the opposite. The class summary should mention that every variant shares one countdown layout, with hours that count the whole span. The tickable long method's example, 90500 ms becoming 00h01m30s, is still true, and I'll add the over-a-day example next to it.

The wraparound comment in the schedulable short method also stays true. With a trigger of 07:30:00, `GetTimeLeft` still gives zero at 07:29:59 plus one second. At 07:30:00 it still gives 23:59:59, which prints as 23h59m59s because the hours are below a day. `GetTimeLeft` and `FormatTriggerTime` are untouched. `ScheduledCleaner` depends on both, and `TriggerTime` is parsed back with "HH:mm:ss".

Here is a second example with a schedulable timer. Suppose the server time is 23:00:00 and the trigger is 01:30:00. `GetTimeLeft` gives 02:30:00. The plain long text reads "… in about 02h30m." before and after the change, and the console short text reads "02h29m59s" both times. This confirms that nothing moves for spans under a day. Only the tagged long text changes, and only by the closing tags.

Tests should pin several things down. A tickable timer of 90,500,000 ms must give "25h08m20s" from the console short text and "… in about 25h08m20s." from the NoTags text. A tickable timer of 90,500 ms must still give "00h01m30s". The schedulable NoTags text must keep hours and minutes only. A span of exactly 100 hours should give "100h00m00s". A negative span of 1.5 seconds should print "00h00m01s", which matches what "hh", "mm" and "ss" gave. The tagged short output for a span under a day should be compared against the old literal string, to prove it is unchanged. The tagged long output should contain exactly as many `colOff` markers as colors it opens.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Builds countdown texts for timers. The NoTags and console variants are plain text; the
-    /// others carry color and size tags.
+    /// others carry color and size tags. Every variant builds its countdown the same way, and the
+    /// hours in it count the whole span, days included.
     /// </summary>
     public class TimersDisplay
     {
@@ -18,8 +19,8 @@
             // milliseconds.
             TimeSpan triggerTime = msg.TimeLeft;
 
-            // The "hh" and "mm" custom formats give the hours and minutes components and drop
-            // whole days, so a span of 25h10m shows as 01h10m.
+            // The countdown hours count the whole span, so a span of 25h10m shows as 25h10m and
+            // not as 01h10m. This variant shows hours and minutes only, without seconds.
             return Textual.LocalizeFormat
             (
                 "{0}{1}{2} will trigger at {3}{4}{5} server time, in about {6}.",
@@ -29,7 +30,7 @@
                 Textual.Formatters.colYel,
                 FormatTriggerTime(msg, false),
                 Textual.Formatters.colOff,
-                $"{Textual.Formatters.colYel}{triggerTime.ToString("hh")}{Textual.Formatters.colOff}{Textual.Formatters.colWh}<size=14>h{Textual.Formatters.sizeOff}{Textual.Formatters.colYel}{triggerTime.ToString("mm")}{Textual.Formatters.colOff}{Textual.Formatters.colWh}<size=14>m{Textual.Formatters.sizeOff}"
+                FormatCountdown(triggerTime, true, false)
             );
         }
 
@@ -38,7 +39,8 @@
         /// </summary>
         public static string FormatTimeTimers(IWelbetoTickable msg)
         {
-            // For example, 90500 ms becomes 00h01m30s.
+            // For example, 90500 ms becomes 00h01m30s. Tickable times are not bound to a day, so
+            // 90500000 ms becomes 25h08m20s.
             TimeSpan triggerTime = TimeSpan.FromMilliseconds(msg.TimeLeft);
 
             return Textual.LocalizeFormat
@@ -47,7 +49,7 @@
                 Textual.Formatters.colGr,
                 msg.Title,
                 Textual.Formatters.colOff,
-                $"{Textual.Formatters.colYel}{triggerTime.ToString("hh")}{Textual.Formatters.colOff}{Textual.Formatters.colWh}<size=14>h{Textual.Formatters.sizeOff}{Textual.Formatters.colYel}{triggerTime.ToString("mm")}{Textual.Formatters.colOff}{Textual.Formatters.colWh}<size=14>m{Textual.Formatters.sizeOff}{Textual.Formatters.colYel}{triggerTime.ToString("ss")}{Textual.Formatters.colOff}{Textual.Formatters.colWh}<size=14>s{Textual.Formatters.sizeOff}"
+                FormatCountdown(triggerTime, true)
             );
         }
 
@@ -67,9 +69,7 @@
             );
 
             // With console set, the result is the tag-free "00h00m00s" form.
-            return console == false ?
-                    $"{Textual.Formatters.colYel}{timeLeft.ToString("hh")}{Textual.Formatters.colOff}{Textual.Formatters.colWh}<size=14>h{Textual.Formatters.sizeOff}{Textual.Formatters.colOff}{Textual.Formatters.colYel}{timeLeft.ToString("mm")}{Textual.Formatters.colOff}{Textual.Formatters.colWh}<size=14>m{Textual.Formatters.sizeOff}{Textual.Formatters.colOff}{Textual.Formatters.colYel}{timeLeft.ToString("ss")}{Textual.Formatters.colOff}{Textual.Formatters.colWh}<size=14>s{Textual.Formatters.sizeOff}{Textual.Formatters.colOff}" :
-                    $"{timeLeft.ToString("hh")}h{timeLeft.ToString("mm")}m{timeLeft.ToString("ss")}s";
+            return FormatCountdown(timeLeft, console == false);
         }
 
         /// <summary>
@@ -81,9 +81,8 @@
         {
             TimeSpan timeLeft = TimeSpan.FromMilliseconds(timerMessage.TimeLeft);
 
-            return console == false ?
-                    $"{Textual.Formatters.colYel}{timeLeft.ToString("hh")}{Textual.Formatters.colOff}{Textual.Formatters.colWh}<size=14>h{Textual.Formatters.sizeOff}{Textual.Formatters.colOff}{Textual.Formatters.colYel}{timeLeft.ToString("mm")}{Textual.Formatters.colOff}{Textual.Formatters.colWh}<size=14>m{Textual.Formatters.sizeOff}{Textual.Formatters.colOff}{Textual.Formatters.colYel}{timeLeft.ToString("ss")}{Textual.Formatters.colOff}{Textual.Formatters.colWh}<size=14>s{Textual.Formatters.sizeOff}{Textual.Formatters.colOff}" :
-                    $"{timeLeft.ToString("hh")}h{timeLeft.ToString("mm")}m{timeLeft.ToString("ss")}s";
+            // Over a day left keeps its days in the hours: 90500000 ms gives 25h08m20s.
+            return FormatCountdown(timeLeft, console == false);
         }
 
         /// <summary>
@@ -97,7 +96,7 @@
             (
                 "{0} will trigger in about {1}.",
                 msg.Title,
-                $"{triggerTime.ToString("hh")}h{triggerTime.ToString("mm")}m{triggerTime.ToString("ss")}s"
+                FormatCountdown(triggerTime, false)
             );
         }
 
@@ -114,7 +113,7 @@
                 "{0} will trigger at {1} server time, in about {2}.",
                 msg.Title,
                 FormatTriggerTime(msg, false),
-                $"{triggerTime.ToString("hh")}h{triggerTime.ToString("mm")}m"
+                FormatCountdown(triggerTime, false, false)
             );
         }
 
@@ -160,5 +159,55 @@
 
             return $"{message.Hour.ToString("D2")}:{message.Minutes.ToString("D2")}";
         }
+
+        /// <summary>
+        /// Builds the countdown shown by every timer text. The hours count the whole span, so whole
+        /// days are folded into them: 25h10m shows as 25h10m, not 01h10m, and a span of 100 hours
+        /// or more simply gets a third hour digit. Minutes and seconds are always two digits. The
+        /// sign of a negative span is dropped, as the "hh", "mm" and "ss" custom formats drop it.
+        /// </summary>
+        /// <param name="span">Time left to trigger.</param>
+        /// <param name="tags">With tags, each number is yellow and each unit letter is white and
+        /// smaller; without them the result is plain text such as "00h01m30s".</param>
+        /// <param name="seconds">Whether the seconds unit closes the countdown.</param>
+        /// <returns>Countdown such as 25h08m20s, or 25h08m without seconds.</returns>
+        private static string FormatCountdown
+        (
+            TimeSpan span,
+            bool tags,
+            bool seconds = true
+        )
+        {
+            // Duration gives the absolute length, the same digits the custom formats printed.
+            TimeSpan length = span.Duration();
+
+            // Days times 24 plus the hours component is exact, where TotalHours is a double.
+            long hours = (long)length.Days * 24 + length.Hours;
+
+            string countdown = FormatCountdownUnit(hours.ToString("D2"), "h", tags)
+                + FormatCountdownUnit(length.Minutes.ToString("D2"), "m", tags);
+
+            if (seconds == true)
+                countdown += FormatCountdownUnit(length.Seconds.ToString("D2"), "s", tags);
+
+            return countdown;
+        }
+
+        /// <summary>
+        /// One number and its unit letter. With tags, the number is yellow and the letter white at
+        /// size 14, and each color is closed right after its part so no tag is left open.
+        /// </summary>
+        private static string FormatCountdownUnit
+        (
+            string value,
+            string unit,
+            bool tags
+        )
+        {
+            if (tags == false)
+                return $"{value}{unit}";
+
+            return $"{Textual.Formatters.colYel}{value}{Textual.Formatters.colOff}{Textual.Formatters.colWh}<size=14>{unit}{Textual.Formatters.sizeOff}{Textual.Formatters.colOff}";
+        }
     }
 }
